When a lookup by alternative key in this register finds an object of the wrong type, the caller gets a bare cast failure. This happens when the identities service, the key cache or storage resolves the key to an identity whose object is not this register's domain type. The message names only two type names. It gives no key, identity, register or source.

Worse, the bad key-to-identity pair is left in, or put back into, the key cache, so every later lookup fails the same way. `ExistsByKey` also keeps answering true from that entry.

Such failures should:
- stay cast failures, so existing handlers still catch them;
- say which key, identity, source and register were involved;
- not leave the bad mapping cached.

Both `FindByKey` and `FindByKeyAsync` end every successful path with a plain C# cast. There are three such paths. First, the identities service answers Exists for the key, the object is loaded through `base.Find`, and the result is cast with `(TDomainObject)existsData`. Second, the key cache hands out an identity, `base.Find` loads it, and the same cast follows. Third, storage returns a DTO by key and the result of `m_dataActivator.LoadObject(data)` is cast. The async method repeats these three paths with awaited calls. Nothing before any of these casts checks that the loaded object really is a `TDomainObject`.

`base.Find` and the activator return `IDomainObject`, so they can return any domain object registered under that identity. A mismatch is possible whenever the alternative-key index and the object storage disagree. For example, the identities service may hold an identity that storage later assigned to an object of another type. Or the key cache may keep an identity that was reused. When that happens the runtime throws an InvalidCastException such as "Unable to cast object of type 'X' to type 'Y'". That message carries no key, no identity, no hint whether the service, the cache or storage gave the identity, and no sign of which register was asked. Someone debugging this has to reconstruct all of it.

The order of operations makes it worse. In the service path and the cache path, `m_domainObjectsByKey.Add(key, ...)` runs before the cast, so the bad pair is written or refreshed in the key cache just before the exception. In the storage path the cache is updated with `data.Id` before `LoadObject` even runs. The cache therefore ends up holding a mapping that is known to be wrong. Every later `FindByKey` for that key takes the cache branch and fails again. `ExistsByKey` and `ExistsByKeyAsync` check `m_domainObjectsByKey.Exists(key)` first, so they keep returning true for it.

Here is a concrete case. Suppose the key cache maps key "A-7" to identity 42, and identity 42 now loads an object of another type. Today `FindByKey("A-7")` records a cache hit, calls `base.Find(42)`, gets the foreign object, adds "A-7" to 42 again, and then throws the generic cast exception. A following `ExistsByKey("A-7")` returns true straight from the cache. With the new behaviour the same call throws an InvalidCastException whose message names key "A-7", identity 42, the key cache as the source, the register class and its `TypeId`, and both type names. The "A-7" entry is removed from the key cache before the throw. A following `ExistsByKey("A-7")` no longer finds the key in the cache and goes on to the service or storage check.

I want one private helper that all six sites share. It takes the found object, the key, the identity and a short source label, and either returns the typed object or fails. Putting the check in one place keeps the message identical across the sync and async paths. It also keeps the cache clean-up in one spot rather than repeated six times.

For the service and cache paths I move the type check ahead of the `m_domainObjectsByKey.Add` call. That way a wrong-type object never refreshes the cache. The helper still removes the key itself, because in the cache path the entry was already there before the lookup. In the storage path I leave the order alone. The existing comment promises that the identity is processed and the cache updated before the activator builds the object, and `DoIdentityBeforeMapperRead` may well depend on that. The helper runs on the activator's result there and drops the entry that was just added.

I keep the exception type as InvalidCastException rather than switching to InvalidOperationException, even though the condition is more of a state problem than a programming error. Callers may already catch the cast failure that happens today, and the requirement is that they keep working. Only the message text changes, plus the fact that the key is no longer cached afterwards. I also considered an `as` cast that returns null on mismatch. I rejected it because it would silently turn a corrupt index into "not found", which hides the problem instead of reporting it.

Null needs care. In the service and cache paths the object is already known to be non-null. In the storage path `LoadObject` could in principle return null. Today `(TDomainObject)null` yields null for a reference type, and domain object types are probably constrained to classes. So the helper passes null through as `default` and does not touch the cache. That keeps today's result, including the cache entry for `data.Id`. Whether a null from the activator should itself be an error is a separate question, and I leave it out.

The helper removes the key only from `m_domainObjectsByKey`. It leaves the identities service alone. Removing from the service would be a data change that belongs to the unit-of-work callbacks, not to a read. So if the service itself holds the bad mapping, each lookup through the service path still throws. It now throws with a message that names the service as the source, which is what someone needs to go and fix the service's data.

The message includes `GetType().Name` and `TypeId` so that several registers sharing an identities backend can be told apart. `TypeId` is already used by `DomainObjectTypeId` in this class, so it is available. The key is formatted with string interpolation. That works for any `TAlternativeKey`, and null has already been rejected at the top of both methods.

The instrumentation in `FindByKey` stays as it is. The found and not-found counters are recorded before `base.Find`, so a cache hit that ends in a type mismatch still counts as found. That is accurate: the cache did hold the key. `FindByKeyAsync` records no counters, and the change does not add any.

The comments next to the cache updates stay true. In the service branch the cache is still refreshed with the identity the service confirmed, now only after the object has passed the check. In the cache branch the pair is still re-added after a successful load. I add a short comment at each moved check explaining why it comes before the cache write, and the helper's remarks explain the clean-up.

A test against the fixture register, which uses `string` keys and an `Item` domain type, should seed the key cache with a key pointing to an identity whose object is not an `Item`. It should then assert three things: `FindByKey` throws InvalidCastException; the message contains the key, the identity and the key-cache source; and `DomainObjectsByKey` no longer holds the key afterwards. A matching test for `FindByKeyAsync` and one for the storage path, with a DTO whose activator yields a foreign type, would cover the other branches. A regression test that a correctly typed object is still returned and cached keeps the normal path pinned down.

@@ -288,10 +288,14 @@
 
                 if (existsData != null)
                 {
+                    // The type is checked before the key cache is refreshed, so a key that resolves to an
+                    // object of another type is never written to the cache.
+                    TDomainObject? domainObject = CastFoundByKey(existsData, key, existsIdentity, "identities service");
+
                     // Refreshes the key cache with the identity confirmed by the service.
                     m_domainObjectsByKey.Add(key, existsIdentity);
 
-                    return (TDomainObject)existsData;
+                    return domainObject;
                 }
 
                 // Если данные не найдены, то не посылаем запрос к данным. Элемент не найден.
@@ -316,10 +320,14 @@
 
             if (existsData != null)
             {
+                // A cached identity that now loads an object of another type is dropped from the cache
+                // and reported, instead of being refreshed.
+                TDomainObject? domainObject = CastFoundByKey(existsData, key, identity, "key cache");
+
                 // Re-adding the same pair after a successful load keeps the entry in the cache.
                 m_domainObjectsByKey.Add(key, identity);
 
-                return (TDomainObject)existsData;
+                return domainObject;
             }
 
             // The cached identity no longer resolves to an object. The entry is removed and the
@@ -343,7 +351,8 @@
             m_domainObjectsByKey.Add(key, data.Id);
 
             // Загружаем данные объекта.
-            return (TDomainObject)m_dataActivator.LoadObject(data);
+            // A loaded object of another type removes the entry that was just cached and is reported.
+            return CastFoundByKey(m_dataActivator.LoadObject(data), key, data.Id, "storage");
         }
 
         // Neither the service, the cache nor storage knows the key.
@@ -376,9 +385,12 @@
 
                 if (existsData != null)
                 {
+                    // Checked before the cache is refreshed, as in the synchronous variant.
+                    TDomainObject? domainObject = CastFoundByKey(existsData, key, existsIdentity, "identities service");
+
                     m_domainObjectsByKey.Add(key, existsIdentity);
 
-                    return (TDomainObject)existsData;
+                    return domainObject;
                 }
 
                 // Если данные не найдены, то не посылаем запрос к данным. Элемент не найден.
@@ -396,9 +408,11 @@
 
             if (existsData != null)
             {
+                TDomainObject? domainObject = CastFoundByKey(existsData, key, identity, "key cache");
+
                 m_domainObjectsByKey.Add(key, identity);
 
-                return (TDomainObject)existsData;
+                return domainObject;
             }
 
             m_domainObjectsByKey.Remove(key);
@@ -418,7 +432,7 @@
             m_domainObjectsByKey.Add(key, data.Id);
 
             // Загружаем данные объекта.
-            return (TDomainObject)m_dataActivator.LoadObject(data);
+            return CastFoundByKey(m_dataActivator.LoadObject(data), key, data.Id, "storage");
         }
 
         return default;
@@ -620,6 +634,42 @@
         m_domainObjectsByKey.Remove(key);
     }
 
+    /// <summary>
+    /// Converts an object found by the alternative key to <typeparamref name="TDomainObject"/>.
+    /// A <see langword="null"/> object is passed through as <see langword="null"/>.
+    /// </summary>
+    /// <remarks>
+    /// An object of another type means that the identities service, the key cache or storage maps the key to an
+    /// identity that belongs to a different domain object. The key is removed from the key cache, so the wrong
+    /// mapping is not served again from there, and an <see cref="InvalidCastException"/> is thrown that names the
+    /// key, the identity, where the identity came from, the register and both types. The identities service is not
+    /// changed here; its data is only modified through the unit-of-work callbacks.
+    /// </remarks>
+    /// <param name="domainObject">Найденный доменный объект. Может быть <see langword="null"/>.</param>
+    /// <param name="key">Альтернативный ключ, по которому выполнялся поиск.</param>
+    /// <param name="identity">Идентификатор, в который был разрешён ключ.</param>
+    /// <param name="source">Источник идентификатора, для текста исключения.</param>
+    private TDomainObject? CastFoundByKey(IDomainObject? domainObject, TAlternativeKey key, long identity, string source)
+    {
+        if (domainObject == null)
+        {
+            return default;
+        }
+
+        if (domainObject is TDomainObject typedDomainObject)
+        {
+            return typedDomainObject;
+        }
+
+        // The mapping is known to be wrong, so it must not stay in the key cache.
+        m_domainObjectsByKey.Remove(key);
+
+        throw new InvalidCastException(
+            $"Alternative key '{key}' in register '{GetType().Name}' (type id {TypeId}) was resolved by the {source} " +
+            $"to identity {identity}, but the object with that identity is of type '{domainObject.GetType().FullName}' " +
+            $"instead of '{typeof(TDomainObject).FullName}'. The key has been removed from the key cache.");
+    }
+
     /// <summary>Создать объект <see cref="IUnitOfWorkCommitVerifying"/> для проверки версии доменного объекта при сохранении.</summary>
     /// <remarks>Объект реестра должен переопределить метод.</remarks>
     /// <param name="domainObject">Доменный объект. Может быть <see langword="null"/>.</param>
